Each receipt has one receipt_process row, and every handling step updates that same row. Today, if two users load the row and both save, the later save silently overwrites the status the earlier one stored. We want a mapping option that makes updates and deletes of a row whose step columns changed since it was read fail instead. It must be off by default, so existing contexts behave as they do now.

The mapping keys receipt_process on RECEIPT_ID alone, and the column lines next to the relationship only assign column names. Nothing there marks a property as a concurrency token. When Entity Framework Core updates a tracked row, the WHERE clause therefore holds just the key. Since the key is also the link to receipt, there is a single row per receipt, and the IS_RECEIPT_* columns suggest that several steps probably write to it, possibly from different sessions. That makes a stale save more likely here than on a table where each step adds a row of its own.

Take a receipt with key 42 whose LAST_STATUS is S1. Two contexts read it, the first saves S2, then the second saves S3. Under the present mapping the second UPDATE matches on key 42, affects one row and replaces S2 without a word. With the option on, the second UPDATE also requires the step columns to hold the values that were read, including LAST_STATUS = S1. The row now holds S2, so nothing matches and SaveChanges throws DbUpdateConcurrencyException. Without the option, the second save goes through exactly as it does today.

I considered using UPDATED_DATE as the token, since it is already mapped. That relies on every writer stamping it, which I would have to check, and a date column may store less precision than the value in memory, so a second save from the same context could fail for no good reason. A row version column would need a schema change. The six IS_RECEIPT_* flags together with LAST_STATUS describe the state I want to protect, and marking them changes neither column names nor types. The price is strictness: two sessions setting different flags also conflict, even though their changed columns do not overlap. I accept that for an option whose purpose is to notice that the row has moved on.

It has to be opt-in, because code that saves would otherwise meet an exception it probably does not handle. There is a sharper case too: a detached entity passed to Update has its incoming values taken as the original ones, so any changed flag would mismatch the stored row and always fail. The constructor comment should say so. I keep an explicit parameterless constructor, rather than one optional argument, because assembly scanning for configurations needs one and existing construction must keep compiling. Entity Framework Core normally caches the model per context type, so the choice belongs to a context type and not to a single instance. The nearby comment saying that IS_RECEIPT_PTQC and LAST_STATUS appear only in the column block stops being true, so its wording has to change as well.

A test should build the model both ways and check IsConcurrencyToken on the properties: false everywhere with the parameterless constructor, true for exactly those seven with the option on. A second test against a relational provider should replay the two-context case and expect the exception on the stale save, then cover a stale delete, which is checked the same way. A flag that is null when read deserves a case too; the provider should compare it with IS NULL.

@@ -13,6 +13,23 @@
 {
     public class receipt_processMap : IEntityTypeConfiguration<receipt_process>
     {
+        private readonly bool checkStepsOnSave;
+
+        // Plain mapping: the last save of a row wins.
+        public receipt_processMap()
+            : this(false)
+        {
+        }
+
+        // With checkStepsOnSave set, an update or delete fails with DbUpdateConcurrencyException
+        // when a step flag or LAST_STATUS has changed in the table since the row was read.
+        // Rows must then be loaded and tracked before they are changed: a detached entity given
+        // to Update carries its new values as the original ones and would not match the table.
+        public receipt_processMap(bool checkStepsOnSave)
+        {
+            this.checkStepsOnSave = checkStepsOnSave;
+        }
+
         public void Configure(EntityTypeBuilder<receipt_process> builder)
         {
             // Primary Key
@@ -26,8 +43,8 @@
                 .IsRequired();
 
 
-            // The IS_RECEIPT_* members are mapped plainly, while IS_RECEIPT_PTQC and LAST_STATUS
-            // appear only in the column block below.
+            // The IS_RECEIPT_* members are mapped plainly here, while IS_RECEIPT_PTQC and
+            // LAST_STATUS first appear in the column block below.
             builder.Property(t => t.IS_RECEIPT_ARRIVAL);
 
 
@@ -66,6 +83,18 @@
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
             builder.Property(t => t.IS_RECEIPT_PTQC).HasColumnName("IS_RECEIPT_PTQC");
 
+            // Optional check that no other step has changed the row since it was read
+            if (checkStepsOnSave)
+            {
+                builder.Property(t => t.IS_RECEIPT_ARRIVAL).IsConcurrencyToken();
+                builder.Property(t => t.IS_RECEIPT_PREQC).IsConcurrencyToken();
+                builder.Property(t => t.IS_RECEIPT_PALLETIZED).IsConcurrencyToken();
+                builder.Property(t => t.IS_RECEIPT_QC).IsConcurrencyToken();
+                builder.Property(t => t.IS_RECEIPT_PUTAWAY).IsConcurrencyToken();
+                builder.Property(t => t.IS_RECEIPT_PTQC).IsConcurrencyToken();
+                builder.Property(t => t.LAST_STATUS).IsConcurrencyToken();
+            }
+
             // receipt_process is the dependent side of this relationship. Its RECEIPT_ID points at
             // receipt's primary key unless another principal key is configured, and both
             // navigations, receipt and receipt_process, belong to this one relationship.
